IntervalFilterElement can be built from two ready-made comparisons, but it trusts their order blindly. Given the upper bound first, as in x <= 5 and x >= 1, StartOfInterval reports 5, EndOfInterval reports 1, and the open flags look at the wrong comparison. Setting a flag even turns the upper bound into a second lower bound, so the filter silently means something else. The start, end and open flags should always refer to the real lower and upper bound, for reading and writing, whichever comes first. The order of the comparisons themselves must not change, and intervals already in the usual order must behave as before.

The interval keeps no state of its own; everything lives in its two children, and the four interval properties are views onto them. Those views are purely positional. StartOfInterval reads and writes the value of child 0, EndOfInterval does the same for child 1, IsLeftOpenInterval compares the type of child 0 with Greater, and IsRightOpenInterval compares the type of child 1 with Less. Nothing in them checks that child 0 really is a lower bound.

For an interval made from a source and two values this is harmless, because that route creates the lower bound first. The trouble is the constructor that takes two finished elements. It passes feStart and feEnd straight to the base class in the order received, with no look at their operators. The comment in the StartOfInterval getter even says that the first argument becomes the start whatever its operator is. Two comparisons joined by a logical and mean the same in either order, so a caller has no strong reason to expect that order matters here.

Take x <= 5 as the first element and x >= 1 as the second. Under the present lines StartOfInterval returns 5 and EndOfInterval returns 1, so the interval reads as running backwards. Both flags return false, which happens to be right, but only because neither LessOrEqual nor GreaterOrEqual matches the operator being tested. With x < 5 first instead, IsRightOpenInterval still returns false, since it inspects the GreaterOrEqual on child 1, although the upper bound is plainly open.

Writing is worse than reading. If someone sets IsLeftOpenInterval to true on the x <= 5, x >= 1 pair, the setter puts Greater on child 0. The children now say x > 5 and x >= 1, which is a different filter with no upper limit at all. Setting the flag to false does similar harm, because it writes GreaterOrEqual there. No exception marks the moment, so the mistake only shows up as the wrong set of items.

The cause is that position stands in for role, while the role is already recorded in the operator. Greater and GreaterOrEqual mark a lower bound, Less and LessOrEqual an upper one. So I want the properties to ask which child plays which role and then act on that child. With that, the same pair gives a start of 1 and an end of 5, and setting IsLeftOpenInterval to true changes child 1 to Greater, leaving x <= 5 and x > 1. For the x < 5 variant IsRightOpenInterval becomes true and IsLeftOpenInterval stays false.

The obvious alternative is to sort the two elements in the constructor and leave the properties positional. I decide against it for two reasons. It changes the order of the children, which anything that writes them out probably follows, and I do not want a read problem to alter stored XML or generated queries. It also covers only one way in: FilterElementCollection names this class in an XmlInclude attribute, so intervals probably also arrive through deserialization, where the children are filled in after construction and no sorting constructor gets a say.

Rejecting a reversed pair with an exception is the other option. That would break callers who pass one today and whose filter is perfectly meaningful, simply because they never touch the start and end properties. Resolving the role at the time of access keeps them working and makes the properties correct as well. It also avoids caching an answer that would go stale when somebody changes a child's Type directly, which the comment on IsLeftOpenInterval already describes as possible.

The decision itself needs care, because the operators do not always settle the matter. I treat the pair as reversed when the second child is a lower bound and the first is not, or when the first child is an upper bound and the second is not. Either sign is enough on its own. An equality followed by x > 1 therefore has its lower bound in second place, and setting the left flag there touches the comparison that already is a lower bound and not the equality.

When the operators give no answer, the order the children stand in remains the rule. Two lower bounds, two upper bounds, or two operators of neither kind are read exactly as now, first as start and second as end. This also keeps the setters useful on such pairs: with two Less comparisons, setting IsLeftOpenInterval to false makes the first one GreaterOrEqual, and the pair is then an ordinary interval in the usual order. A flag setter never flips the roles either, since it writes an operator of the same direction to the child it has just found for that role.

Incomplete intervals should not start failing in new ways. With fewer than two children I skip the comparison and use the plain positions, so StartOfInterval on a single child still reads that child and an access to a missing one still fails at the collection index. A null handed to the two-element constructor is similar. If the base class lets it through, reading the start beside a null second element works today, and the role check has to tolerate the null and regard it as neither kind of bound.

The constructor that takes the two flags assigns both properties after the chained constructor has built the bounds. There the first child is GreaterOrEqual and the second LessOrEqual, so the lookup yields positions 0 and 1, and the flags land where they land now. For x, 1, true, 5, false the result is still x > 1 and x <= 5. WhereSqlBuilder builds an interval from node.Key and two list entries, so it gets the same object as before.

Several comments state the positional rule as fact and would become false. The file header ties the lower bound to child 0 and the upper bound to child 1, the summaries of both flags name a child by number, the note in the flag constructor speaks of fixed indexes, and the StartOfInterval getter calls the values positional. They all need to describe the lookup by operator instead. The parameter descriptions of the two-element constructor should also tell callers that either order is accepted and that the children keep the order given.

I keep the lookup private and have it return an index, not an element. The four properties then keep their present shape, with a looked-up index in place of a literal one, and the public surface does not grow. The lookup runs on every access, but it only compares a handful of operators in memory. In the flag setters a conditional expression replaces the two branches, so each one finds its bound once and assigns to it in one statement.

Tests should pin down both orders side by side. For x <= 5, x >= 1 they should check start 1 and end 5, then set each of the four properties and confirm that only the intended child changes and that child 0 is still the upper bound. A pair with an open upper bound placed first should report the right flag as true. Beyond that I want one case with two comparisons of the same direction, one with an equality beside a lower bound, one with a single child, and the usual order through every constructor to show that nothing shifts there.

@@ -1,7 +1,9 @@
 /*
  * Models a closed, open or half-open interval filter as a Between element that owns exactly two
- * child comparisons on the same source: child 0 is the lower bound (Greater or GreaterOrEqual) and
- * child 1 is the upper bound (Less or LessOrEqual). Every property reads or writes one of those
+ * child comparisons on the same source: a lower bound (Greater or GreaterOrEqual) and an upper
+ * bound (Less or LessOrEqual). The constructors that take values put the lower bound first, but
+ * ready-made comparisons may stand in either order. The interval properties therefore find each
+ * bound by its operator and never reorder the children. Every property reads or writes those
  * children, so the children hold all of the state. The properties are XmlIgnore, so none of them
  * is written to XML on its own.
  */
@@ -49,8 +51,8 @@
             bool isRightOpenInterval)
             : this(source, startOfInterval, endOfInterval)
         {
-            // These setters index ChildElements[0] and [1], which exist here because the chained
-            // constructor created both bounds.
+            // These setters look up the lower and the upper bound, which exist here because the
+            // chained constructor created both.
             this.IsLeftOpenInterval = isLeftOpenInterval;
             this.IsRightOpenInterval = isRightOpenInterval;
         }
@@ -58,8 +60,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IntervalFilterElement"/> class.
         /// </summary>
-        /// <param name="feStart">The start of interval.</param>
-        /// <param name="feEnd">The end of interval.</param>
+        /// <param name="feStart">One bound, usually the start of interval.</param>
+        /// <param name="feEnd">The other bound, usually the end of interval.</param>
+        /// <remarks>
+        /// The bounds may be passed in either order. The children keep the order given here, and the
+        /// properties tell the bounds apart by their operators.
+        /// </remarks>
         public IntervalFilterElement(FilterElement feStart, FilterElement feEnd)
             : base(FilterElementType.Between, new FilterElement[] { feStart, feEnd })
         {
@@ -92,8 +98,8 @@
         }
 
         /// <summary>
-        /// The open flag is not stored anywhere. It is derived from the operator of child 0, so any
-        /// code that sets that child's Type directly changes this value too.
+        /// The open flag is not stored anywhere. It is derived from the operator of the lower bound,
+        /// so any code that sets that child's Type directly changes this value too.
         /// </summary>
         [XmlIgnore]
         public bool IsLeftOpenInterval
@@ -102,82 +108,118 @@
             {
                 // Anything other than Greater counts as closed, including GreaterOrEqual and any
                 // other type placed there through the two-element constructor.
-                return this.ChildElements[0].Type == FilterElementType.Greater;
-            }
-
-            set
-            {
-                if (value)
+                return this.ChildElements[this.LowerBoundIndex].Type == FilterElementType.Greater;
+            }
+
+            set
+            {
+                this.ChildElements[this.LowerBoundIndex].Type = value
+                    ? FilterElementType.Greater
+                    : FilterElementType.GreaterOrEqual;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsLeftOpenInterval on the upper bound: true means Less, false means LessOrEqual.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRightOpenInterval
+        {
+            get
+            {
+                return this.ChildElements[this.UpperBoundIndex].Type == FilterElementType.Less;
+            }
+
+            set
+            {
+                this.ChildElements[this.UpperBoundIndex].Type = value
+                    ? FilterElementType.Less
+                    : FilterElementType.LessOrEqual;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the start of interval.
+        /// </summary>
+        /// <value>The start of interval.</value>
+        [XmlIgnore]
+        public object StartOfInterval
+        {
+            get
+            {
+                // The start is the value of the lower bound, wherever that child stands. Position
+                // decides only when the operators do not tell the two bounds apart.
+                return this.ChildElements[this.LowerBoundIndex].Value;
+            }
+
+            set
+            {
+                this.ChildElements[this.LowerBoundIndex].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end of interval.
+        /// </summary>
+        /// <value>The end of interval.</value>
+        [XmlIgnore]
+        public object EndOfInterval
+        {
+            get
+            {
+                return this.ChildElements[this.UpperBoundIndex].Value;
+            }
+
+            set
+            {
+                this.ChildElements[this.UpperBoundIndex].Value = value;
+            }
+        }
+
+        private int LowerBoundIndex
+        {
+            get { return this.AreBoundsReversed ? 1 : 0; }
+        }
+
+        private int UpperBoundIndex
+        {
+            get { return this.AreBoundsReversed ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// True when the upper bound stands before the lower bound. If the operators do not settle
+        /// it, as with two lower bounds, the children count as being in the usual order.
+        /// </summary>
+        private bool AreBoundsReversed
+        {
+            get
+            {
+                if (this.ChildElements.Count < 2)
                 {
-                    this.ChildElements[0].Type = FilterElementType.Greater;
+                    return false;
                 }
-                else
-                {
-                    this.ChildElements[0].Type = FilterElementType.GreaterOrEqual;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors IsLeftOpenInterval on child 1: true means Less, false means LessOrEqual.
-        /// </summary>
-        [XmlIgnore]
-        public bool IsRightOpenInterval
-        {
-            get
-            {
-                return this.ChildElements[1].Type == FilterElementType.Less;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this.ChildElements[1].Type = FilterElementType.Less;
-                }
-                else
-                {
-                    this.ChildElements[1].Type = FilterElementType.LessOrEqual;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the start of interval.
-        /// </summary>
-        /// <value>The start of interval.</value>
-        [XmlIgnore]
-        public object StartOfInterval
-        {
-            get
-            {
-                // Start and end values are positional. The two-element constructor makes its first
-                // argument the start and its second the end, whatever their operators are.
-                return this.ChildElements[0].Value;
-            }
-
-            set
-            {
-                this.ChildElements[0].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the end of interval.
-        /// </summary>
-        /// <value>The end of interval.</value>
-        [XmlIgnore]
-        public object EndOfInterval
-        {
-            get
-            {
-                return this.ChildElements[1].Value;
-            }
-
-            set
-            {
-                this.ChildElements[1].Value = value;
-            }
+
+                bool onlySecondIsLower = this.IsLowerBound(1) && !this.IsLowerBound(0);
+                bool onlyFirstIsUpper = this.IsUpperBound(0) && !this.IsUpperBound(1);
+                return onlySecondIsLower || onlyFirstIsUpper;
+            }
+        }
+
+        private bool IsLowerBound(int index)
+        {
+            return this.HasEitherType(index, FilterElementType.Greater, FilterElementType.GreaterOrEqual);
+        }
+
+        private bool IsUpperBound(int index)
+        {
+            return this.HasEitherType(index, FilterElementType.Less, FilterElementType.LessOrEqual);
+        }
+
+        private bool HasEitherType(int index, FilterElementType openType, FilterElementType closedType)
+        {
+            // A missing element is neither kind of bound, so the other one stays readable.
+            var child = this.ChildElements[index];
+            return child != null && (child.Type == openType || child.Type == closedType);
         }
     }
 }
